The runtime Dictionary can only be used through the untyped IDictionary, so code that wants string keys and RXObject values casts every entry and cannot pass the object to anything expecting IDictionary<string, RXObject>. Make it usable as that typed dictionary, covering lookup, add, remove, enumeration, copying, keys and values. Through the typed interface, reading a missing key or adding an existing one should fail as the standard contract says, key and value collections should be read-only snapshots, and Clear stays unsupported. Existing untyped behaviour and the public string indexer must not change.

The class declares only RXObject and IDictionary, so everything a consumer gets through an interface is typed as object. The explicit members make that plain: Contains, Add and the untyped indexer all begin by casting the key to string, and Add and the setter cast the value to RXObject. The real types are fixed and known here, yet a caller learns about a mismatch only from an InvalidCastException at run time.

The practical consequence is that the object cannot go where a typed dictionary is expected. Take a dictionary holding two entries, "A" and "B". Today, assigning it to an IDictionary<string, RXObject> variable does not compile, and testing an object reference with "as" against that interface yields null. Any generic helper needs a hand-written loop that copies entries into another container first. With the typed interface declared, the same assignment compiles and the helper works on the wrapper directly.

I want to implement IDictionary<string, RXObject> on the class itself rather than offer a method that returns a typed copy. A copy would lose writes: adding to it would never reach AtPut. A separate adapter object would forward properly, but then there are two objects for one dictionary and callers must know to ask for the second. The class already plays the adapter role for the untyped interface, so a second set of forwarding members is the natural extension.

All the typed members are explicit implementations. That matches how most of the untyped ones are written, and it keeps the visible surface of the class as it is: no new public Add or TryGetValue that could clash with a member declared in another part of this partial class or in a derived class. The cost is that a caller has to hold the object through the interface to reach them, which is exactly the use I am after.

Lookup is where the typed contract differs most. The typed indexer must throw KeyNotFoundException for a missing key, and TryGetValue must return false. The public string indexer just returns whatever At returns, and I don't know for certain what At does for an unknown key; probably it gives null. So I do not infer absence from the value. A small private helper asks Contains first and calls At only when the key is there. This also keeps a present entry with a null value distinct from a missing one.

With the entries "A" and "B", TryGetValue("C") gives false and a null value, and the typed indexer for "C" throws KeyNotFoundException. The public indexer for "C" still goes straight to At, as today. The two therefore can disagree on a missing key, but the platform's own generic dictionary does the same: its untyped indexer returns null where the typed one throws. Leaving the public indexer to satisfy the interface implicitly would have been shorter, but it would have passed At's behaviour off as the typed contract.

Add needs the same decision. The untyped Add hands the pair to AtPut without checking the key, the same call the indexer setter makes, so an existing key is most likely overwritten. Somebody may rely on that, so it stays. The typed Add checks Contains and throws ArgumentException, because generic code that calls Add is entitled to learn about duplicates. For "A" this means an untyped Add still reaches AtPut, while a typed Add stops before it. Overwriting on purpose remains possible through the typed setter, which goes to AtPut.

Remove in the typed interface reports whether something was removed. I cannot lean on a return value from the existing Remove, since the code here ignores it, so I check Contains and then remove. Removing "C" returns false and leaves the dictionary untouched. The pair-based Remove is stricter: it acts only when both key and value match. Clear already throws NotSupportedException in the untyped interface, and the typed one simply forwards there, so the two cannot drift apart.

Matching a pair depends on comparing two RXObject values. I use object.Equals, which handles nulls and honours an override. If At creates a fresh wrapper on each call, a match relies on RXObject comparing the underlying native object instead of the managed reference. It probably does, but that still has to be checked, because otherwise the pair-based Contains would say false for an entry that is really there.

Enumeration becomes an iterator that walks the existing IDictionary enumerator and yields a KeyValuePair for each entry. The casts now live in one spot instead of in each caller. The untyped GetEnumerator keeps returning what it returns today, and a foreach directly on the class still binds to the public method, so loops over DictionaryEntry are unaffected. Because it is an iterator, the native walk begins at the first MoveNext and not when the enumerator is requested, which is normal for such sequences.

The typed CopyTo matters more than it looks, because framework code such as the List constructor uses Count and CopyTo when a source implements the generic collection interface. I check the array, the start index and the remaining room before writing anything. With two entries, an array of length 3 and start index 2, the room is 1, so it throws ArgumentException with the array untouched; with start index 1 the entries land in slots 1 and 2. Count comes from the untyped ICollection implementation, which should agree with what enumeration yields.

For keys and values I build typed lists from the protected virtual Keys and Values properties instead of enumerating separately. A derived class that overrides either one is then respected in both interfaces. The results are wrapped read-only, since adding to a snapshot would look successful and change nothing in the dictionary. Being snapshots, they also allow a caller to loop over the keys and remove entries as it goes. IsReadOnly likewise reads the virtual property.

Compatibility looks safe. Much of the program uses the two-parameter generic Dictionary from the standard library, which has a different arity and is not touched by importing the generic collections namespace here. The one visible effect on existing code is that LINQ operators and generic overloads now see a sequence of key/value pairs on this class; a call that names DictionaryEntry in Cast keeps working, because that goes through the untyped enumerator.

Tests should pin the contract differences first: a typed read of a missing key throws, TryGetValue returns false, a typed Add of a present key throws and leaves the old value, while the untyped Add still goes through. Then I would cover Remove's two return values, pair matching with a value fetched separately, CopyTo at an exact fit and one slot short, an empty dictionary, and refusal to add to the typed key collection. One more check should confirm that an untyped foreach still yields DictionaryEntry items.

@@ -3,15 +3,19 @@
  * IDictionary. The string indexer reads through At and writes through AtPut. The explicit
  * interface members cast keys to string and values to RXObject and forward to these members. Keys,
  * Values and CopyTo each walk a fresh enumerator to build their results.
+ *
+ * The same entries are also exposed as IDictionary<string, RXObject>. Those members are explicit
+ * too and follow the generic contract: reading a missing key or adding a present one throws.
  */
 using System;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Runtime
 {
   [Wrapper("AcRxDictionary")] 
-  public partial class Dictionary : RXObject, IDictionary
+  public partial class Dictionary : RXObject, IDictionary, IDictionary<string, RXObject>
   {
     internal unsafe ZcRxDictionary* GetImpObj()
     {
@@ -35,6 +39,36 @@
     bool IDictionary.Contains(object key)
     {
       return Contains((string)key);
+    }
+
+    bool IDictionary<string, RXObject>.Remove(string key)
+    {
+      if (!Contains(key))
+        return false;
+      Remove(key);
+      return true;
+    }
+
+    bool IDictionary<string, RXObject>.ContainsKey(string key)
+    {
+      return Contains(key);
+    }
+
+    bool IDictionary<string, RXObject>.TryGetValue(string key, out RXObject value)
+    {
+      return TryFind(key, out value);
+    }
+
+    private bool TryFind(string key, out RXObject value)
+    {
+      // Asks Contains first, so a present entry with a null value is not taken for a missing one.
+      if (Contains(key))
+      {
+        value = At(key);
+        return true;
+      }
+      value = null;
+      return false;
     }
     
     public RXObject this[string key]
@@ -94,6 +128,43 @@
       get { return IsSynchronized; }
     }
 
+    int ICollection<KeyValuePair<string, RXObject>>.Count
+    {
+      get { return ((ICollection)this).Count; }
+    }
+
+    void ICollection<KeyValuePair<string, RXObject>>.CopyTo(KeyValuePair<string, RXObject>[] array, int arrayIndex)
+    {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      // The room is checked before the first write, so a short array is left untouched.
+      if (array.Length - arrayIndex < ((ICollection)this).Count)
+        throw new ArgumentException("The array is too short for the entries from the given index on.", "array");
+
+      foreach (KeyValuePair<string, RXObject> entry in (IEnumerable<KeyValuePair<string, RXObject>>)this)
+      {
+        array[arrayIndex] = entry;
+        ++arrayIndex;
+      }
+    }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.Contains(KeyValuePair<string, RXObject> item)
+    {
+      // Both the key and the value have to match.
+      RXObject found;
+      return TryFind(item.Key, out found) && object.Equals(found, item.Value);
+    }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.Remove(KeyValuePair<string, RXObject> item)
+    {
+      if (!((ICollection<KeyValuePair<string, RXObject>>)this).Contains(item))
+        return false;
+      Remove(item.Key);
+      return true;
+    }
+
     #endregion
 
     #region IDictionary Members
@@ -104,18 +175,42 @@
       AtPut((string)key, (RXObject)value);
     }
 
+    void IDictionary<string, RXObject>.Add(string key, RXObject value)
+    {
+      // The untyped Add calls AtPut even for a key that is present; the generic contract refuses it.
+      if (Contains(key))
+        throw new ArgumentException("An entry with the same key already exists.", "key");
+      AtPut(key, value);
+    }
+
+    void ICollection<KeyValuePair<string, RXObject>>.Add(KeyValuePair<string, RXObject> item)
+    {
+      ((IDictionary<string, RXObject>)this).Add(item.Key, item.Value);
+    }
+
     void IDictionary.Clear()
     {
       // No way. Not Supported
       throw new NotSupportedException();
     }
 
+    void ICollection<KeyValuePair<string, RXObject>>.Clear()
+    {
+      // Not supported either, the untyped Clear throws.
+      ((IDictionary)this).Clear();
+    }
+
     bool IDictionary.IsFixedSize
     {
       get { return IsFixedSize; }
     }
 
     bool IDictionary.IsReadOnly
+    {
+      get { return IsReadOnly; }
+    }
+
+    bool ICollection<KeyValuePair<string, RXObject>>.IsReadOnly
     {
       get { return IsReadOnly; }
     }
@@ -131,6 +226,14 @@
       return GetEnumerator();
     }
 
+    IEnumerator<KeyValuePair<string, RXObject>> IEnumerable<KeyValuePair<string, RXObject>>.GetEnumerator()
+    {
+      // Walks the untyped enumerator and casts each entry once, here.
+      IDictionaryEnumerator enumer = ((IDictionary)this).GetEnumerator();
+      while (enumer.MoveNext())
+        yield return new KeyValuePair<string, RXObject>((string)enumer.Key, (RXObject)enumer.Value);
+    }
+
     #endregion
 
     #region IDictionary Indexer
@@ -148,6 +251,22 @@
       }
     }
 
+    RXObject IDictionary<string, RXObject>.this[string key]
+    {
+      get
+      {
+        // The public string indexer returns what At gives; this one throws for a missing key.
+        RXObject found;
+        if (!TryFind(key, out found))
+          throw new KeyNotFoundException();
+        return found;
+      }
+      set
+      {
+        AtPut(key, value);
+      }
+    }
+
     ICollection IDictionary.Keys
     {
       get
@@ -161,6 +280,31 @@
       get
       {
         return Values;
+      }
+    }
+
+    ICollection<string> IDictionary<string, RXObject>.Keys
+    {
+      get
+      {
+        // Built from the virtual Keys, so an override in a derived class is respected. The result
+        // is a read-only snapshot.
+        List<string> result = new List<string>();
+        foreach (string key in Keys)
+          result.Add(key);
+        return result.AsReadOnly();
+      }
+    }
+
+    ICollection<RXObject> IDictionary<string, RXObject>.Values
+    {
+      get
+      {
+        // Same as the typed Keys, built from the virtual Values.
+        List<RXObject> result = new List<RXObject>();
+        foreach (RXObject value in Values)
+          result.Add(value);
+        return result.AsReadOnly();
       }
     }
 
